When a teach restore or a self-learning reset finishes, the user is never told how it went, even if the device refused it. An unusual-motion learning reset does report failure, but its operation handle is never let go afterwards. The handles are also mixed up when two requests of one kind overlap: the first result drops the handle of the request still running. Every finished request should release its own handle and no other, and restore and both resets should report their outcome through the existing messages. Teach apply should keep finishing silently.

Each public method here that takes a device starts a device request, stores the returned handle in a field and passes one handler for the result. The file has two families of handlers for that moment. According to the header comment, the Result_ callbacks clear the matching field and the Response_ handlers tell the user about the outcome in a modal box. A finished request needs both for three of the four operations, yet every method wires up only one.

For TeachRestore and SelfLearningReset the choice falls on OnTeachRestoreResult_ and OnSelfLearningResetResult_, so the handle is cleared and nobody hears about the outcome. UnusualMotionLearningReset makes the opposite choice: it passes OnUnusualMotionLearningResetResponse_, which reports a failure but leaves m_beginUnusualMotionLearningResetOp pointing at a finished operation until the next reset overwrites it. These are two halves of one mistake.

Take a self-learning reset that comes back with -5. A negative code means failure, but today the code only reaches OnSelfLearningResetResult_, so the field goes to null and the user sees nothing and may well assume the reset worked. With the new handler the field is cleared and the same -5 then goes to OnSelfLearningResetResponse_, which formats the localized failure text with it. The settings code calls SelfLearningReset and UnusualMotionLearningReset through the manager, and it gets this message without changing its own calls.

The simplest repair would be to call the Response_ handler from inside the matching Result_ callback and to pass the Result_ callback for unusual motion too. I decide against it for two reasons. The Result_ methods are public, so anything else that invokes one would suddenly open a dialog. They also receive nothing but an error code, so they cannot tell which request has finished, and that matters as soon as two requests overlap.

Overlap is easy to reach, because the methods take a device and do nothing to hold back a second call. Suppose a restore starts on device A and then another on device B, so m_beginTeachRestoreOp holds B's handle. When A finishes with 0, the present callback sets the field to null and B's handle is gone although B is still running. The comment in TeachApply promises that the handle stays referenced while the request is outstanding, and in this sequence that promise is broken.

I therefore give each call its own small handler that remembers the handle it belongs to. On a result it compares the field with op and calls the Result_ method only when they are the same object. In the example, A's result finds B's handle in the field and leaves it alone, but A's outcome is still reported, since the call to OnTeachRestoreResponse_ sits outside that comparison. When B finishes, the field matches and is cleared.

The other awkward timing is a result that arrives before the starting call has returned. Today the callback sets the field to null first, and then the assignment stores the finished handle, where it stays with no further result to remove it. The local finished flag covers this: the handler sets it, and the handle is stored only if it is still false. In that case op is still null inside the handler, so an older handle in the field does not match and survives, while an empty field merely gets set to null again.

I considered a request counter per operation instead of comparing handles. It needs four more fields, and if starting a request throws after the counter has moved on, the result of the earlier request would no longer be recognised as current. Comparing the handle avoids both: when the starting call throws, the field is untouched and the earlier request still clears it. A shared helper is tempting as well, but the four handler delegate types differ and a lambda cannot capture a ref parameter, so it would need extra accessor delegates that read worse than the repeated shape.

The order inside the handler is deliberate. The handle is released before the message, because the box is modal and the handler does not continue until the user closes it. If the message came first, the field would keep a finished handle for as long as the box is open, and a new request started meanwhile would meet stale state. Because finished is set at the very top, a result that arrives early and opens a box still keeps its handle from being stored once the call returns.

Teach apply stays quiet. Its handler only clears the handle, and I have no established message to give it; inventing a localization key would risk showing a raw or empty text. It still gets the ownership check, since overlapping applies lose a handle in just the same way. The unusual-motion reset keeps its present reporting, and the only difference there is that the handle is released as well.

There are limits to this. The field still holds one handle per kind, so a newer request replaces an older one there just as it does today, although the older handler now refers to its own handle too. I also add no locking. Results probably arrive on the user interface thread, given that they lead to modal boxes, and a result racing in from another thread between the finished check and the assignment would be as much of a problem as it is now. One thing has to be checked: the class is partial, and if another part already passes restore or self-learning outcomes to the Response_ handlers, the user would see the message twice.

Three comments need to follow the behaviour. The header should say that the field holds the latest request of each kind and that a finished request goes through both steps. The comment in TeachApply should describe who may drop the handle, and the summary on m_beginTeachApplyOp should stop claiming that the field is always non-null from the call until the callback, which does not hold for an early result. A short remark in OnTeachApplyResult_ tells the next reader that the ownership check happens before it.

Tests should use start overloads whose handlers can be fired by hand. They should pin down that -5 on a self-learning reset yields one failure message and an empty field, that a restore finishing with 0 reports success, and that a failed unusual-motion reset now empties its field as well. Two further cases matter: with two overlapping restores the first result leaves the second handle in place while still being reported, and a result fired before the start call returns leaves no finished handle behind. Teach apply should be checked for silence with both 0 and a negative code.

@@ -1,7 +1,9 @@
 /*
  * Starts device analytics operations (teach apply, teach restore, self-learning reset,
- * unusual-motion learning reset) and keeps each returned asynchronous operation handle in a field.
- * The Result_ callbacks clear the matching field when they are invoked. The Response_ handlers
+ * unusual-motion learning reset) and keeps the handle of the latest request of each kind in a field.
+ * When a request finishes, the matching Result_ callback clears the field, but only if the field
+ * still holds the handle of that request. The outcome then goes to the matching Response_ handler,
+ * except for teach apply, which finishes without a message. The Response_ handlers
  * report outcomes to the user in modal boxes titled with the localized main window title; a
  * negative error code means failure, and the localized failure text is formatted with that code.
  */
@@ -42,28 +44,89 @@
 
 		public void TeachApply(DeviceGid device)
 		{
-			// The handle stays referenced while the request is outstanding; OnTeachApplyResult_
-			// sets it back to null when the result arrives.
-			this.m_beginTeachApplyOp = this.TeachApply(device, new TeachApplyRequestHandler(this.OnTeachApplyResult_));
+			// The handle stays referenced until the result of this very request arrives or a newer
+			// request replaces it. If the result arrives before the call returns, op is still null
+			// in the handler and the finished handle is not stored afterwards.
+			IAsyncOperation op = null;
+			bool finished = false;
+			op = this.TeachApply(device, new TeachApplyRequestHandler((int error) =>
+			{
+				finished = true;
+				if (this.m_beginTeachApplyOp == op)
+				{
+					this.OnTeachApplyResult_(error);
+				}
+			}));
+			if (!finished)
+			{
+				this.m_beginTeachApplyOp = op;
+			}
 		}
 
 		public void TeachRestore(DeviceGid device)
 		{
-			this.m_beginTeachRestoreOp = this.TeachRestore(device, new TeachRestoreRequestHandler(this.OnTeachRestoreResult_));
+			// Success and failure are both shown, after the handle is released: the box is modal.
+			IAsyncOperation op = null;
+			bool finished = false;
+			op = this.TeachRestore(device, new TeachRestoreRequestHandler((int error) =>
+			{
+				finished = true;
+				if (this.m_beginTeachRestoreOp == op)
+				{
+					this.OnTeachRestoreResult_(error);
+				}
+				this.OnTeachRestoreResponse_(error);
+			}));
+			if (!finished)
+			{
+				this.m_beginTeachRestoreOp = op;
+			}
 		}
 
 		public void SelfLearningReset(DeviceGid device)
 		{
-			this.m_beginSelfLearningResetOp = this.SelfLearningReset(device, new SelfLearningResetRequestHandler(this.OnSelfLearningResetResult_));
+			// Only a failure is shown, after the handle is released.
+			IAsyncOperation op = null;
+			bool finished = false;
+			op = this.SelfLearningReset(device, new SelfLearningResetRequestHandler((int error) =>
+			{
+				finished = true;
+				if (this.m_beginSelfLearningResetOp == op)
+				{
+					this.OnSelfLearningResetResult_(error);
+				}
+				this.OnSelfLearningResetResponse_(error);
+			}));
+			if (!finished)
+			{
+				this.m_beginSelfLearningResetOp = op;
+			}
 		}
 
 		public void UnusualMotionLearningReset(DeviceGid device)
 		{
-			this.m_beginUnusualMotionLearningResetOp = this.UnusualMotionLearningReset(device, new UnusualMotionLearningResetRequestHandler(this.OnUnusualMotionLearningResetResponse_));
+			// Only a failure is shown, after the handle is released.
+			IAsyncOperation op = null;
+			bool finished = false;
+			op = this.UnusualMotionLearningReset(device, new UnusualMotionLearningResetRequestHandler((int error) =>
+			{
+				finished = true;
+				if (this.m_beginUnusualMotionLearningResetOp == op)
+				{
+					this.OnUnusualMotionLearningResetResult_(error);
+				}
+				this.OnUnusualMotionLearningResetResponse_(error);
+			}));
+			if (!finished)
+			{
+				this.m_beginUnusualMotionLearningResetOp = op;
+			}
 		}
 
 		public void OnTeachApplyResult_(int error)
 		{
+			// Like the other Result_ callbacks, this clears the field unconditionally; the request
+			// handler checks beforehand that the field holds the handle of the finished request.
 			this.m_beginTeachApplyOp = null;
 		}
 
@@ -114,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Non-null from TeachApply until OnTeachApplyResult_ runs.
+		/// Handle of the latest TeachApply request, kept until the result of that request arrives.
+		/// A request whose result arrives before TeachApply returns is never stored here.
 		/// </summary>
 		private IAsyncOperation m_beginTeachApplyOp;
 
